Android code that only deals with simple text tags has to build a nested tag DTO for every string, with a plain part holding the text, and then wrap them all in a tag list. It also has to unpack that nesting again to read tags back. We want a direct way to go from tag texts to a native tag list and back to texts, so callers stop writing the same nesting by hand.

The tag conversions here are strictly structural. ToNative for NoteTagsDto hands Items to the list overload and builds through the native Builder. ToCSharp does the reverse, and each NoteTagDto carries Plain and Extra side by side. Nothing is wrong with that. The awkward part is the common case of plain-text tags. A caller holding a few strings has to create a NoteTagPlainDto for each one, put it in a NoteTagDto, collect those into a NoteTagsDto, and only then call ToNative. Reading native tags back to strings means converting and then digging through Items and Plain, with null checks at each level.

I want two small helpers that live next to the NoteTagsDto conversions. The first takes a sequence of strings and returns the native NoteTagsDto. It builds the C# DTOs and passes them to the existing ToNative, so the Builder path and the per-item conversion stay in one place. I could build the native Builders directly, but that would repeat how Items and Text are converted natively. Reusing ToNative keeps the helper correct if those converters ever change. The second takes a native NoteTagsDto, runs it through the existing ToCSharp, and returns the texts of the plain tags in order.

Edge cases. A null sequence gives null, which matches every other converter in the file. A null string inside the sequence becomes a plain tag whose Text is null. The helper does not filter or trim, just as NoteTagPlainDto's converter passes Text through unchanged. For the reverse helper, a null native DTO gives null. A null Items gives an empty list, because the caller asked for texts and there are none. Null entries and entries with no Plain part are skipped, so Extra-only tags do not show up as empty strings. If a tag has both Plain and Extra, its plain text is returned, which fits the existing rule that neither part excludes the other. I assume the C# Text property is a plain string, as the pass-through converter suggests. That still has to be confirmed when compiling.

Examples. Today, turning "work" and "draft" into a native tag list takes five object initialisers at the call site. With the new helper, the strings "work" and "draft" give a native NoteTagsDto with two items, each with a Plain part whose Text is "work" or "draft", and Extra null. In the other direction, a native list holding a plain "work", an Extra-only tag and a null entry gives the list "work" alone. Today the caller has to write that filtering itself.

No existing overload changes. The new names are distinct, so resolution for calls like ToNative(csharpDto.Items) elsewhere in the partial class is unaffected. Tests should check that converting texts and reading them back returns the same strings in the same order. They should also cover null input for both helpers, a null Items on the native side, and skipping of Extra-only and null entries.

@@ -72,6 +72,18 @@
 			return new Com.Torbevex.Notesapi.V1.Models.NoteTagsDto.Builder { Items = ToNative(csharpDto.Items) }.Build();
 		}
 
+		/// <summary>
+		/// Builds a native tag list in which every entry is a plain tag with the given text, in the
+		/// given order. A null sequence gives null, and a null text gives a plain tag with null Text.
+		/// </summary>
+		public static Com.Torbevex.Notesapi.V1.Models.NoteTagsDto ToNativePlainTags(IEnumerable<string> texts)
+		{
+			if (texts == null)
+				return null;
+			var items = texts.Select(text => new Torbevex.NotesApi.v1.NoteTagDto { Plain = new Torbevex.NotesApi.v1.NoteTagPlainDto { Text = text } }).ToList();
+			return ToNative(new Torbevex.NotesApi.v1.NoteTagsDto { Items = items });
+		}
+
 		public static IList<Com.Torbevex.Notesapi.V1.Models.NoteTagsDto> ToNative(IReadOnlyList<Torbevex.NotesApi.v1.NoteTagsDto> csharpDtos)
 		{
 			if (csharpDtos == null)
@@ -84,6 +96,20 @@
 			if (nativeDtos == null)
 				return null;
 			return nativeDtos.Select(ToCSharp).ToList();
+		}
+
+		/// <summary>
+		/// Returns the text of each plain tag, in order. Null entries and entries without a Plain
+		/// part are skipped. A null input gives null, and a null Items gives an empty list.
+		/// </summary>
+		public static List<string> ToPlainTagTexts(Com.Torbevex.Notesapi.V1.Models.NoteTagsDto nativeDto)
+		{
+			if (nativeDto == null)
+				return null;
+			var items = ToCSharp(nativeDto).Items;
+			if (items == null)
+				return new List<string>();
+			return items.Where(item => item?.Plain != null).Select(item => item.Plain.Text).ToList();
 		}
 
 		public static ServiceResultOfT ToNative(ServiceResult<Torbevex.NotesApi.v1.NoteTagsDto> result)
